When a potential loan owner is checked, the PESEL and the benefit account number are judged and handed back exactly as someone typed them into the HR data. A number written with spaces or hyphens is either refused or passed on with the separators still in it, a Polish account number without its country code gets only one try, and a lone "-" counts as an account number.

Common ways of writing both numbers should be recognised and returned in a clean, uniform form. Placeholders should count as missing. Messages and the application link should stay as they are.

The handler answers two questions about a potential owner: what the PESEL is and what the benefit account number is. Each answer is one string that is either the number itself or a message, or, for the account number, a link to an application. Both numbers come from data that people probably type by hand, and the present code takes that text literally. It passes user.Pesel straight to _peselValidator, passes the result of TryGetHrValue straight to _ibanValidator, and returns the same untouched text when the validator is satisfied.

That leaves two outcomes for a number written the way people usually write it, and both are poor. If the validator is strict about separators, a correct number is reported as "Invalid PESEL number" or "Invalid IBAN number". If the validator is lenient, the number goes back with its spaces or hyphens, and whoever consumes the response receives a differently shaped string for every owner. I still have to check which of the two the validators do, but the fix is the same in both cases: the handler settles the form before it asks for a verdict.

The cleaning belongs here rather than in the validators. A validator answers yes or no about a string; it does not give back a corrected one, and this handler returns the string as well as the verdict. If only the validators were relaxed, the refusals would go away but the raw text would still reach the response. Changing the stored HR values is not an option either, because this is a query and should only read.

The first step is to strip separators. I treat whitespace, every character in the Unicode dash category and invisible formatting characters as separators. The wider set matters because numbers pasted from documents tend to bring along non-breaking spaces, en dashes or zero-width characters that look harmless on screen. I leave letters, dots and slashes alone: dropping them could turn text that is not a number into something that looks like one, and such a value deserves the invalid message.

Take a PESEL stored as "440514-01359". Today that text, hyphen included, goes to the validator, and the answer is either the invalid message or "440514-01359" itself. With the change the validator sees "44051401359", whose check digit is correct, so the response should carry exactly those eleven digits. A value that is blank after cleaning gives "The user must have a PESEL number", which is also what null or whitespace gives today.

The account number needs one more step, because a Polish account is often written as 26 digits with no country code. Prefixing every such value with PL unconditionally is tempting, but it could break a value that is accepted bare today if the validator happens to take that form. So I try the cleaned number first and only offer the PL spelling when the first one fails and the text is exactly 26 ASCII digits. The first spelling that passes is the one returned, and if none passes the message remains "Invalid IBAN number".

For example, "61 1090 1014 0000 0712 1981 2874" is now sent to the validator with its spaces, and if it is refused that is the end of it. Afterwards the first attempt is "61109010140000071219812874", and if that fails the second is "PL61109010140000071219812874", which is a well-formed IBAN with correct check digits. A wrong digit in the bare number still fails, because the prefix does not make the checksum pass on its own. I also raise the number to upper case, so a "pl" typed in small letters comes back as "PL".

Where the cleaning happens relative to the missing-value check matters. The handler looks for a company application only when the account value is blank, and today "-" is not blank, so an owner whose field holds that placeholder goes down the validation branch and probably gets the invalid message instead of a link. By cleaning the value as it is read, "-" becomes an empty string before the check, and the owner is directed to the application where the number can be supplied. The cleaning touches only the HR value and never the link, so hyphens or any other character in the generated address are safe.

Null needs some care, since the account value may be absent and the PESEL is tested for blankness today. The cleaning step turns null into an empty string, so both paths continue with a plain length or blank check and no separate branch. Reading the dash category requires the globalization namespace, which is the only new import.

Consumers will notice a few differences: numbers come back without separators, the account number comes back in upper case, some account numbers gain the PL prefix, and placeholder-only values are reported as missing. The message texts do not change, which matters because the response tells a value from an error only by its content. A number already stored in compact upper-case form that the validator accepts is handed to it unchanged, so its result is the same as before.

Tests should pin down the PESEL with a hyphen, with a non-breaking space and as a lone "-". For the account they should cover a compact IBAN that comes back unchanged, the grouped and lower-case spellings, 26 bare digits with good and with bad check digits, and 25 digits, which must not get the prefix. One more case should put "-" in the account field and expect the application link, since that result depends on the order of the steps rather than on either validator.

@@ -3,8 +3,10 @@
  * with two strings. The handler takes the caller's company, looks the owner up in the cache,
  * validates the PESEL, then reads the company's bank-account HR component ids from the database.
  * If the owner has no account value, it returns a link to a company application holding that
- * component instead.
+ * component instead. Separators typed into either number are ignored, and a valid number is
+ * returned without them.
  */
+using System.Globalization;
 using System.Net;
 using Application.Abstractions;
 using Application.Core.Configuration;
@@ -25,6 +27,12 @@
     ICache cache,
     IAppDbContext context) : IQueryHandler<LoanCreateValidationQuery, object>
 {
+    private const string PolishCountryCode = "PL";
+    /// <summary>
+    /// Number of digits in a Polish account number written without its country code.
+    /// </summary>
+    private const int PolishAccountNumberLength = 26;
+
     private ICurrentUserService _currentUserService = currentUserService;
     private ICache _cache = cache;
     private IAppDbContext _context = context;
@@ -49,11 +57,7 @@
 
         // Holds the PESEL itself when valid, otherwise a message, so readers tell value from error
         // by content.
-        var peselResult = string.IsNullOrWhiteSpace(user.Pesel) ?
-            "The user must have a PESEL number" :
-            _peselValidator.Validate(user.Pesel).IsValid ?
-                user.Pesel :
-                "Invalid PESEL number";
+        var peselResult = ResolvePesel(user.Pesel);
 
         var bankAccountIds = await _context.Companies
             .Where(x => x.Id == companyId)
@@ -64,10 +68,11 @@
             })
             .FirstOrDefaultAsync(cancellationToken);
 
-        var ibanResult = user.TryGetHrValue(
+        // A value made up of separators only, such as "-", counts as no value.
+        var ibanResult = RemoveSeparators(user.TryGetHrValue(
             companyId,
             bankAccountIds.HrBenefitBankAccountNumberId,
-            bankAccountIds.HrBenefitBankAccountNumberParentId);
+            bankAccountIds.HrBenefitBankAccountNumberParentId));
 
         if (string.IsNullOrWhiteSpace(ibanResult))
         {
@@ -88,14 +93,58 @@
         }
         else
         {
-            // A present value is returned unchanged only if it passes IBAN validation.
-            ibanResult = _ibanValidator.Validate(ibanResult).IsValid ?
-                ibanResult :
-                "Invalid IBAN number";
+            ibanResult = ResolveIban(ibanResult);
         }
 
         return Result.Success<object>(new LoanCreateValidationResponse(ibanResult, peselResult));
     }
+
+    private string ResolvePesel(string storedPesel)
+    {
+        var pesel = RemoveSeparators(storedPesel);
+
+        if (pesel.Length == 0)
+        {
+            return "The user must have a PESEL number";
+        }
+
+        return _peselValidator.Validate(pesel).IsValid ? pesel : "Invalid PESEL number";
+    }
+
+    /// <summary>
+    /// Returns the first spelling of the number that passes IBAN validation, otherwise a message.
+    /// </summary>
+    private string ResolveIban(string accountNumber)
+    {
+        var iban = GetIbanSpellings(accountNumber.ToUpperInvariant())
+            .FirstOrDefault(x => _ibanValidator.Validate(x).IsValid);
+
+        return iban ?? "Invalid IBAN number";
+    }
+
+    private static IEnumerable<string> GetIbanSpellings(string accountNumber)
+    {
+        yield return accountNumber;
+
+        // Polish account numbers are often written without the country code.
+        if (accountNumber.Length == PolishAccountNumberLength
+            && accountNumber.All(c => c is >= '0' and <= '9'))
+        {
+            yield return PolishCountryCode + accountNumber;
+        }
+    }
+
+    private static string RemoveSeparators(string value) =>
+        value is null ?
+            string.Empty :
+            string.Concat(value.Where(c => !IsSeparator(c)));
+
+    /// <summary>
+    /// Whitespace, any kind of dash, and invisible formatting characters left by pasting.
+    /// </summary>
+    private static bool IsSeparator(char c) =>
+        char.IsWhiteSpace(c)
+        || char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
 
     private Uri GetApplicationUri(int applicationId) =>
         new UriBuilder
